In monster arena, guild battle and arena levels the avatar gets the same arena controller whether auto battle is on or off. The button still toggles there: a tap swaps the sprites, shows or hides the sub-checkboxes and overwrites the saved auto battle choice, which the player then carries into ordinary levels.

Please let a designer mark a button, per prefab, so that in those three kinds of level it shows auto battle as on and does not react to taps, leaving the saved choice untouched. isChecked should keep reporting the saved choice. Buttons that are not marked must behave as they do today.

The setter of isChecked does two jobs at once. It stores the flag, both in m_isChecked and in GameOption.autoBattle, and it draws the flag through the two sprites and the sub-checkboxes. Only after that does it look at the kind of level. For Level_MonsterArena, Level_GuildBattle and Level_Arena it then assigns a new AvatarController_ArenaUnit without consulting the flag at all.

So in an arena the toggle does not choose a controller, yet it still has a lasting effect. OnClick flips isChecked, and the setter writes the flipped value to GameOption.autoBattle. A player who taps the button in an arena, perhaps to see whether anything happens, has changed the setting that Start reads back the next time a button comes up. The picture is also misleading: with the saved choice off, the background sprite is shown, although the avatar has the same controller as it would with the choice on.

I want this as an option on the component, not a new rule for every arena. Other code may read GameOption.autoBattle during an arena fight, for tagging or supporters for example, and that still has to be checked before anyone ticks the box on a given prefab. A serialized bool named lockInArena that defaults to false leaves existing prefabs exactly where they are and lets a designer turn the behaviour on where it fits.

Ignoring the click is not enough by itself. If the saved choice is off and the button no longer reacts, the player would be stuck with an "off" picture and with the sub-checkboxes hidden for the whole fight. Today a tap is what brings those checkboxes up. A locked button therefore has to show auto as on, checkboxes included. I derive that from a local in the setter, m_isChecked || isLocked, and feed it to the sprites and to SetActiveCheckBoxButton. The stored flag stays apart from what is drawn.

The other route would be to force isChecked to true in an arena. That is shorter, but the setter would then write true to GameOption.autoBattle, which is the very overwrite I am trying to prevent. Skipping that write under the lock would leave isChecked and the saved option disagreeing. Keeping the value honest and changing only the picture avoids both, at the price that isChecked can be false while the button looks on. That deserves a comment beside the local.

Both the click handler and the setter now need to know whether the level is an arena. The setter spells that out as three branches with identical bodies, and repeating the three type tests in a second place would invite them to drift apart. I put the tests in one private property, isArenaLevel, and let the setter use it for a single branch. The result is the same for each of the three types, and the branch still comes before the choice between auto and manual control. The null test on Level.instance moves into the property, so a missing level still falls through to the else part.

Take a Level_Arena with the avatar present, the saved choice false and the box ticked. Under the present lines the background sprite is enabled, and one click makes isChecked true and GameOption.autoBattle true. Under the new lines the local is true, so the foreground sprite is enabled and the background is not; the click returns early, and both isChecked and the saved option stay false. The avatar gets an AvatarController_ArenaUnit in both cases. With the box unticked, isLocked is false, the local equals m_isChecked, and the click writes true just as it does now.

Start needs attention too. Right after the first assignment it calls SetActiveCheckBoxButton with GameOption.autoBattle directly, which would hide the checkboxes the setter has just shown on a locked button. That call has to include the lock as well. If Level.instance is still null at that moment, the button counts as unlocked and shows the saved choice for a while; Start waits for the avatar and the level state afterwards and then applies the option again, which probably settles the picture.

For callers nothing changes in shape. UIPanel_Level_Battle holds the button in a field and calls OnDisableAutoSkillButton on it, and that method plays no part here. Code that assigns isChecked itself still stores the value even under the lock, because only taps are ignored; I would rather not make a property silently refuse a value.

Tests should pin down the locked arena with the saved choice false: sprites shown as on, a click leaving GameOption.autoBattle at false, and the arena controller in place. The same steps with the box unticked should flip the option. A ticked box in an ordinary level should also toggle normally, since the lock needs both conditions, and each of the three arena types deserves its own case now that they share one test.

@@ -2,7 +2,9 @@
  * Toggle button for automatic battle. Setting isChecked writes GameOption.autoBattle, swaps the
  * two sprites, shows or hides the two sub-checkboxes, and replaces the player avatar's controller
  * according to the kind of level. In monster arena, guild battle and arena levels the avatar gets
- * an AvatarController_ArenaUnit whatever the flag, and the effect marker is left alone. Start
+ * an AvatarController_ArenaUnit whatever the flag, and the effect marker is left alone. With
+ * lockInArena ticked, the button also shows auto as on in those levels and ignores clicks, so the
+ * saved option is kept for ordinary levels. Start
  * applies the saved option twice: once at once, and again after the avatar exists and the level is
  * in play, so that an avatar created later still receives the right controller.
  */
@@ -19,6 +21,31 @@
     private UICheckBox_Level_AutoTag autoTagCheckBox = null;
     [SerializeField]
     private UICheckBox_Level_AutoSupportersSpawn autoSupportersSpawnCheckBox = null;
+
+    /// <summary>
+    /// When ticked, the button cannot be toggled by clicks in arena levels and is shown as on there.
+    /// </summary>
+    [SerializeField]
+    private bool lockInArena = false;
+
+    /// <summary>
+    /// True in the levels where the avatar gets AvatarController_ArenaUnit whatever the flag.
+    /// </summary>
+    private static bool isArenaLevel
+    {
+        get
+        {
+            return null != Level.instance
+                && (Level.instance is Level_MonsterArena
+                    || Level.instance is Level_GuildBattle
+                    || Level.instance is Level_Arena);
+        }
+    }
+
+    private bool isLocked
+    {
+        get { return lockInArena && isArenaLevel; }
+    }
 
     private bool m_isChecked = false;
     /// <summary>
@@ -33,31 +60,20 @@
             m_isChecked = value;
             
             GameOption.autoBattle = m_isChecked;
-            background.enabled = !m_isChecked;
-            foreground.enabled = m_isChecked;
-            
-
-            SetActiveCheckBoxButton(m_isChecked);
-
-            // The three arena checks come first, so an arena level never reaches the auto or
+
+            // A locked button is drawn as on, while m_isChecked and the saved option keep the
+            // player's own choice. isChecked can therefore be false while the button looks on.
+            bool isShownOn = m_isChecked || isLocked;
+            background.enabled = !isShownOn;
+            foreground.enabled = isShownOn;
+
+            SetActiveCheckBoxButton(isShownOn);
+
+            // The arena check comes first, so an arena level never reaches the auto or
             // manual controller choice below.
-            if(null != Level.instance && Level.instance is Level_MonsterArena)
+            if(isArenaLevel)
             {
                 if(null != AvatarManager.instance.avatarPlayer)
-                {
-                    AvatarManager.instance.avatarPlayer.avatarController = new AvatarController_ArenaUnit();
-                }
-            }
-            else if(null != Level.instance && Level.instance is Level_GuildBattle)
-            {
-                if(null != AvatarManager.instance.avatarPlayer)
-                {
-                    AvatarManager.instance.avatarPlayer.avatarController = new AvatarController_ArenaUnit();
-                }
-            }
-            else if(null != Level.instance && Level.instance is Level_Arena)
-            {
-                if (null != AvatarManager.instance.avatarPlayer)
                 {
                     AvatarManager.instance.avatarPlayer.avatarController = new AvatarController_ArenaUnit();
                 }
@@ -117,7 +133,7 @@
         // controller swap, but the sprites and checkboxes are still set.
         isChecked = GameOption.autoBattle;
 
-        SetActiveCheckBoxButton(GameOption.autoBattle);
+        SetActiveCheckBoxButton(GameOption.autoBattle || isLocked);
 
         while (null == AvatarManager.instance.avatarPlayer || Level.instance.state != Level.eState.InLevel)
         {
@@ -145,6 +161,12 @@
             return;
         }
         
+        // A locked button must not overwrite the option saved for ordinary levels.
+        if(isLocked)
+        {
+            return;
+        }
+
         isChecked = (isChecked) ? false : true;
     }
 
